The start button gets mixed up between games when the selection changes while something asynchronous is still running.

If I press Start on one game and pick another before the version check finishes, the result is applied to whichever game is selected by then. That can launch the first game while the second is showing. When the delayed re-enable fires, it un-grays the button for whatever game happens to be current.

Selecting an up-to-date game right after one that is updating can leave the button gray and unclickable.

Each game's button state should depend only on that game.

Start is handled by `StartGame`, which clears `m_Window.StartGameAction`, grays the button and fires `BackstageGetVersion(m_CurrentGame.Id)` without awaiting it. That method receives a game id, but after its awaits it uses it only for the retry and the launch. It compares `m_CurrentGame.LocalVersion` with `m_CurrentGame.NewestVersion`, calls `ShowUpdate(m_CurrentGame.Id)`, and un-grays `m_CurrentGame.Id` in the cancel branch. Only the retry, `BackstageGetVersion(gameId)`, and the launch itself, `StartProcess(gameId)`, use the id that was passed in. `m_CurrentGame` is whatever the user picked last, and nothing stops the user from picking another game during `BackstageManager.GetVersion` or the 500 ms delay.

Here is a concrete case. Game 1 is up to date and game 2 is also up to date. The user presses Start on game 1 and selects game 2 while the check runs. When the check succeeds, the present code finds game 2's versions equal, sets `StartGameAction` and calls `StartProcess(1)`. Game 1 launches while game 2 is on screen.

If game 2 instead needs an update (local "1.0", newest "1.1"), the present code calls `ShowUpdate(2)`. That only repeats what selecting game 2 already did, so it is harmless but not meaningful. In both cases the stale result has nothing to do with the game now shown. The fix is to stop as soon as the game that was checked is no longer current. No dialog, no update prompt and no launch should follow, because the newly selected game already set up the button.

`StartGameButtonDelayShow` has the same problem. It waits 3 s and then calls `StartGameButtonSetGray(m_CurrentGame.Id, false)`. Its own comment says it re-enables the button for whichever game is current at that moment. The per-game setters guard against stale calls, but passing the current id defeats that guard. Suppose the user launches game 1 and, within the 3 s, selects a game that has a running updater. `OnSelectGame` grays the button for that game, and the delayed call then un-grays it.

The button would then be clickable with whatever `StartGameAction` is left over, because the updater branch of `OnSelectGame` never assigns one. The remedy is to give the method the id of the game that launched and pass that id to the setter. The setter already ignores a game that is not current. Both call sites in `StartProcess` have `gameId` available, including the `gameNotFound` path where `game` is null, so the id is always available to pass.

The third issue is in `OnSelectGame`. The updater branch grays the button and `ShowUpdate` un-grays it, but the up-to-date branch only sets the text, hides the update grid and assigns `StartGame`. It never touches the gray state. The window has a single shared button. Selecting a game with a running updater and then an up-to-date game therefore leaves the button gray, with `IsHitTestVisible` false, even though its action is now `StartGame`.

Today a pending `StartGameButtonDelayShow` sometimes hides this by un-graying the wrong game, and so does the accidental launch path. Once those two are tied to their own game, the up-to-date branch must un-gray the button itself. Otherwise the fix would expose this bug more often.

`OnSelectGame` has one more await with no staleness check: `FileHelper.WriteBytesAsync` for `select.dat`. The background download already re-checks `this.CurrentGame != game` after its await. After the write, nothing re-checks. The per-game setters would ignore the stale game, but `m_Window.StartGameAction = this.StartGame` in the up-to-date branch is not guarded. A slow write for an earlier selection could therefore overwrite the `UpdateGame` action that `ShowUpdate` assigned to the game selected after it. I will add the same reference check after the write, with a short comment matching the one after the download.

I considered capturing a `GameModel` in `StartGame` and passing it through instead of the id. But `StartProcess` and `ShowUpdate` already work by id, and every setter compares `CurrentGame.Id` with an id. So I keep the id and compare `m_CurrentGame.Id != gameId` after each await, guarding against `m_CurrentGame` being null for consistency. Once that check passes, `m_CurrentGame` is the checked game, and reading its versions is correct. I take it into a local `game` so the intent is plain.

I also considered a selection counter, so that leaving a game and coming back would still cancel the pending check. That would need a new field touched from several places. Returning to the same game and then getting that game's result is still correct behaviour, so the id comparison is enough.

Checking right after `GetVersion` also covers the failure path. A stale failure no longer raises the retry dialog for a game the user has already left. While the dialog is open it is modal, so the selection cannot change during it. If the user chooses retry, the recursive call does its own check after its own await. The cancel branch now un-grays `gameId`, which equals the current id at that point, so visible behaviour for the normal case is unchanged.

For the normal case, with no selection change, every path gives the same results as before. The same id reaches the same setters, the same dialogs appear and the same game starts. The only observable differences arise when the selection changes mid-flight.

A test should pin down three cases. Start game 1, switch to game 2 before `GetVersion` completes, and no process is started and game 2's button state is untouched. Launch game 1, switch to a game with an active updater within 3 s, and the button stays gray. Select an updating game and then an up-to-date one, and the button is clickable. The comment on `StartGameButtonDelayShow` and the summary on `BackstageGetVersion` need updating to describe the new behaviour.

@@ -144,12 +144,13 @@
         }
 
         /// <summary>
-        /// Re-enables the button after 3 s for whichever game is current at that moment.
-        /// </summary>
-        private async void StartGameButtonDelayShow()
+        /// Re-enables the button after 3 s, but only if the given game is still the current one.
+        /// A game selected in the meantime has already set the button for itself.
+        /// </summary>
+        private async void StartGameButtonDelayShow(int gameId)
         {
             await Task.Delay(3000);
-            this.StartGameButtonSetGray(m_CurrentGame.Id, false);
+            this.StartGameButtonSetGray(gameId, false);
         }
 
         private void StartGame()
@@ -165,11 +166,16 @@
 
         /// <summary>
         /// An empty result means success; otherwise it is error text. Each retry awaits one more
-        /// nested call.
+        /// nested call. A result that arrives after another game was selected is dropped: that
+        /// game already owns the button, so no dialog, update prompt or launch follows.
         /// </summary>
         private async Task BackstageGetVersion(int gameId)
         {
             string result = await BackstageManager.GetVersion(gameId);
+            // Another game was selected during the check, so this result no longer applies.
+            if (m_CurrentGame == null || m_CurrentGame.Id != gameId)
+                return;
+
             if (!string.IsNullOrEmpty(result))
             {
                 if (MessageBox.Show(LanguageManager.Get("getGameVersionFailed") + "\n" + result, LanguageManager.Get("retryOrExit"),
@@ -179,16 +185,20 @@
                 }
                 else
                 {
-                    this.StartGameButtonSetGray(m_CurrentGame.Id, false);
+                    this.StartGameButtonSetGray(gameId, false);
                     m_Window.StartGameAction = this.StartGame;
                 }
             }
             else
             {
                 await Task.Delay(500);
-                if (!VersionHelper.SameVersion(m_CurrentGame.LocalVersion, m_CurrentGame.NewestVersion))
-                {
-                    this.ShowUpdate(m_CurrentGame.Id);
+                if (m_CurrentGame == null || m_CurrentGame.Id != gameId)
+                    return;
+
+                GameModel game = m_CurrentGame;
+                if (!VersionHelper.SameVersion(game.LocalVersion, game.NewestVersion))
+                {
+                    this.ShowUpdate(gameId);
                 }
                 else
                 {
@@ -237,7 +247,7 @@
                         try
                         {
                             process.Start();
-                            this.StartGameButtonDelayShow();
+                            this.StartGameButtonDelayShow(gameId);
                             return;
                         }
                         catch (Exception e)
@@ -261,7 +271,7 @@
             }
             else
             {
-                this.StartGameButtonDelayShow();
+                this.StartGameButtonDelayShow(gameId);
             }
         }
 
@@ -396,6 +406,9 @@
             // The selection is saved for the next launch before the updater check.
             await FileHelper.WriteBytesAsync(Path.Combine(AppPath.AppStoreDir, "Data/select.dat"),
                 Encoding.UTF8.GetBytes(game.Id.ToString()), null);
+            // Another game was selected while saving, so it sets the button instead of this one.
+            if (this.CurrentGame != game)
+                return;
 
             // A running updater takes precedence over the version check and shows its own tip and
             // progress.
@@ -416,6 +429,8 @@
             }
             else
             {
+                // The button may still be gray from a previously selected game.
+                this.StartGameButtonSetGray(game.Id, false);
                 this.StartGameButtonSetText(game.Id, LanguageManager.Get("startGame"));
                 this.UpdateGridVisibility(game.Id, false);
                 m_Window.StartGameAction = this.StartGame;
